MapCache3DBuilder accepts a negative ProcessThreadsCount and an ImageType value that the enumeration does not define, and hands both on as if they were usable. Assigning either should fail at once with an argument exception, so the mistake surfaces at the assignment and not during cache generation. A thread count of zero stays accepted.

Both setters check only that the native cache pointer is non-null. After that, ProcessThreadsCount forwards whatever int it receives to uMapCache3D_SetInternetThreadsCount, and its own comment says there is no range check. ImageType passes its value through ProcessingConvertor.ToUGCacheImageType and gives the result to uMapCache3D_SetImageType. C# lets any integer be cast to an enum, so the property type alone does not keep out a bad image type.

I want the failure raised in the setter, where the caller can still see which assignment is wrong. Clamping a negative count to zero, or swapping an unknown image type for a default, would hide the error and produce a cache the caller did not ask for. For the count I throw ArgumentException with the MustEqualsOrGreaterThanZero text. For the image type, Enum.IsDefined with InvalidEnumArgumentException fits, and since that type derives from ArgumentException, one catch covers both properties.

With ProcessThreadsCount = -4, the present code sends -4 to the native call; with the check it throws and the native call is never reached. A value of 4 is forwarded in both cases. Zero is the doubtful one: native code may read it as a request for its own default, so I reject only values below zero and let zero through. For ImageType, a cast such as (CacheImageType)999, presumably undefined, goes to the converter today and would throw before it afterwards. How the converter treats such a value still has to be checked, but the setter should not depend on it. Enum.IsDefined also refuses combined flags, so I should confirm that CacheImageType is a plain enumeration, which it probably is.

The disposed check stays first in both setters, so a disposed builder still reports ObjectDisposedException even when the value is bad as well. Tests should pin down -1 rejected and 0 and 1 accepted for the count, every defined image type accepted and an undefined one rejected, and the previous property value intact after a rejected assignment.

@@ -265,6 +265,12 @@
 				{
 					throw new ObjectDisposedException("MapCache3DBuilder", RS.GetString(RS.HasDisposed));
 				}
+				// A cast can put any integer into the enum, so values that CacheImageType does not
+				// define are rejected before the conversion and the native call.
+				if (!Enum.IsDefined(typeof(CacheImageType), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CacheImageType));
+				}
 				OpenNetCacheBuilder.uMapCache3D_SetImageType(m_pUGMapCache, ProcessingConvertor.ToUGCacheImageType(value));
 			}
 		}
@@ -387,7 +393,12 @@
                 {
                     throw new ObjectDisposedException("MapCache3DBuilder", RS.GetString(RS.HasDisposed));
                 }
-                // The value is passed through without a range check.
+                // Negative counts are rejected before the native call; zero is still passed
+                // through, and there is no upper limit here.
+                if (value < 0)
+                {
+                    throw new ArgumentException(RS.GetString(RS.MustEqualsOrGreaterThanZero), "value");
+                }
                 OpenNetCacheBuilder.uMapCache3D_SetInternetThreadsCount(pCache3D, value);
             }
         }
